The flying item icon takes a needShine flag in Init, and the battle menu sets it when both the player and the enemy hold a card for the same item. The icon stores the flag but never uses it, so clashing items fly exactly like ordinary ones and nothing marks them. When the flag is set, the icon should visibly pulse in colour and size while it flies. The pulse should fade so the icon lands looking normal. Icons without the flag, and the timing of the flight and the hand-over on arrival, must stay as they are.

Right now `Init` copies `needShine` into a private field and nothing else reads it. `Update` only moves the object along a straight line with `Vector3.Lerp(source, destination, path)` and destroys it once `timePassed` reaches `totalTime`. `OnDestroy` then re-activates the attached item under `aim` and turns its animator back on. The caller computes the flag with some care, as true only when both `playerCards` and `enemyCards` contain the item's id. So the flag has a meaning, "this item is contested", and the icon drops it.

What I want is a highlight that exists only while the icon is in the air. The motion code must stay exactly as it is. So I won't touch the speed and deceleration maths in `Fly`, the `path` formula in `Update`, or the point where `Destroy` is called. The shine is a second, separate thing that reads `timePassed` each frame and writes to the `Image` only. It never writes to `transform.position`. That keeps the arrival time and the `OnDestroy` hand-over identical for every icon, shining or not.

For the look I'll use what `UnityEngine.UI.Image` already gives me: its `color` and the `localScale` of its `rectTransform`. A tint toward a warm colour plus a small scale bump reads clearly as "shining" without new assets. An animator trigger would need a state name I'd have to invent, and a separate particle object would need prefab work this class can't see. Designers should be able to tune it, so in the style of the existing public tuning fields (`totalPath`, `decelerationTime` and so on) I'll expose `shineColor`, `shineFrequency` in pulses per second and `shineScale` as the fraction of extra size at the peak.

The pulse is `(1 - cos(2π · shineFrequency · timePassed)) / 2`. That starts at 0, rises to 1 halfway through each pulse and returns to 0. I multiply it by a fade of `Clamp01(1 - timePassed / totalTime)`, so the pulses shrink over the flight and reach nothing at arrival. On the last frame `timePassed` is at least `totalTime`, so the fade is 0 and the icon is back to its base colour and scale just before it is destroyed. The real item it reveals then doesn't appear next to a half-tinted icon. A single helper applies an amount between 0 and 1, lerping `icon.color` from the base colour to `shineColor` and scaling the base scale by `1 + shineScale · amount`. `Update` only calls the shine step when `needShine` is true, so plain icons never have their colour or scale written.

The base values have to be captured before anything tints the icon. I'll record `icon.color` and `icon.rectTransform.localScale` in `Awake`. For an active prefab instance that runs as soon as it is instantiated, so before the caller's `Init` and `Fly`. Capturing in `Init` would also work. But `Awake` also stays correct if the same component ever receives `Init` more than once. `Fly` resets the shine to zero when the flag is set, so a restarted flight doesn't start from a tinted or enlarged frame. The caller has two `Fly` call sites, one from the player's card icon and one from the enemy's. They look like alternative branches, but resetting makes either order safe.

Worked example with the defaults: `totalTime` 1, `shineFrequency` 4, `shineScale` 0.2. At `timePassed` 0.125 the cosine term is cos(π) = −1, so the wave is 1 and the fade is 0.875. The colour sits 87.5 % of the way to `shineColor` and the scale is 1 + 0.2 × 0.875 = 1.175 times the base. At 0.25 the wave is back to 0 and the icon looks normal. At 0.625 the wave is 1 again with a fade of 0.375, giving a scale of 1.075. On the frame where `timePassed` passes 1, the amount is 0. Under the present code all of these frames show the unmodified icon whatever the flag says. With the flag false they still do.

Edge cases. A `totalTime` of 0 would already make the deceleration formula in `Fly` go negative, so I won't add a separate guard for the fade. `timePassed / totalTime` above 1 is clamped, and it can't go negative since `timePassed` only grows. If `shineFrequency` is 0 the wave is always 0, which simply disables the pulse, a sensible reading of that setting. A negative `shineScale` would shrink instead of grow, which I'll leave to whoever sets it. The `path = 1f` end value and everything in `OnDestroy` stay untouched.

Nothing outside this class needs to change. The call to `Init` with three arguments and the call to `Fly` with two positions keep their signatures, and the new fields all have defaults, so existing prefabs pick up a working shine without editor changes. The header comment describes what the object does, so I'll add a sentence about the shine there. I'll also put a short comment on the wave and fade formula, in the same spirit as the worked example already in `Fly`.

For testing I'd pin down four things. First, with `needShine` false, `icon.color` and the scale never change across a full flight. Second, with it true, after a time of one eighth of a second at the defaults the colour is 87.5 % toward `shineColor` and the scale factor is 1.175. Third, on the final frame before destruction both values equal the captured base. Fourth, the object is still destroyed on the same frame as before, with the attached item re-activated.

@@ -2,7 +2,8 @@
  * Moves a UI icon of a battle item between two points over totalTime, at constant speed and then
  * decelerating, and destroys itself on arrival. On destruction it re-shows and re-enables the
  * animator of the item attached to its target cell. Init sets the icon and target, Fly starts the
- * motion, and Update advances it each frame.
+ * motion, and Update advances it each frame. When needShine is set, the icon also pulses in colour
+ * and scale during the flight, fading back to its normal look by the time it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public float totalTime = 1f;
 
     public Image icon;
+
+    public Color shineColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public float shineFrequency = 4f;
+    public float shineScale = 0.2f;
 
     private Vector3 source;
     private Vector3 destination;
@@ -33,6 +38,15 @@
 
     private bool needShine;
 
+    private Color baseColor;
+    private Vector3 baseScale;
+
+    void Awake()
+    {
+        baseColor = icon.color;
+        baseScale = icon.rectTransform.localScale;
+    }
+
     public void Init(BattleItem itemId, Cell aim, bool needShine)
     {
         icon.sprite = SingletonMonoBehaviour<SpriteCollection>.Instance.GetSprite(((int)itemId).ToString());
@@ -47,6 +61,8 @@
         source = from;
         destination = to;
         needsToFly = true;
+        if (needShine)
+            SetShine(0f);
 
         // Chosen so speed reaches 0 at totalTime and the path ends at totalPath: a = totalPath /
         // (D*T - D²/2) and v = a*D. Example: T 1, D 0.5 and totalPath 1 give a ≈ 2.67 and v ≈
@@ -75,9 +91,27 @@
                 path = 1f;
             }
             transform.position = Vector3.Lerp(source, destination, path);
+            if (needShine)
+                UpdateShine();
             if (!needsToFly)
                 Destroy(this.gameObject);
         }
+    }
+
+    private void UpdateShine()
+    {
+        // Pulses shineFrequency times per second, each pulse starting and ending at the normal look,
+        // and fades out over the flight. Example: T 1, frequency 4 give full wave at 0.125 s with
+        // fade 0.875, so the scale is 1 + shineScale * 0.875; at totalTime the amount is 0.
+        float wave = (1f - Mathf.Cos(timePassed * shineFrequency * 2f * Mathf.PI)) / 2f;
+        float fade = Mathf.Clamp01(1f - timePassed / totalTime);
+        SetShine(wave * fade);
+    }
+
+    private void SetShine(float amount)
+    {
+        icon.color = Color.Lerp(baseColor, shineColor, amount);
+        icon.rectTransform.localScale = baseScale * (1f + shineScale * amount);
     }
 
     void OnDestroy()
